A screen that works with the benefit balance or the food package often needs to know what the user may view, update and execute. Today each question answers only one of these, and a call with no level answers only the view question, so a caller has to ask three times and keep the answers together itself. Let callers get all three levels for the benefit balance, and likewise for the food package, from a single request, with each answer clearly labelled. The existing single-level checks and the proration override check must keep their present results.

SecurityHelper answers one question at a time. GetBenefitBalancePermissionLevel passes "FD Get Balance" and the level it is given to GetPermissionLevel, and FoodPackagePermissionLevel does the same with "FD Food Package". Both default to SecurityLevel.slView. That suits a caller with a single yes-or-no decision, but not one that has to decide what to show, what to make editable and which action to offer for the same feature.

Such a caller has to make three calls, name the update and execute SecurityLevel values itself, and hold three separate Level results whose type says nothing about which question each one answers. It is easy to leave the argument off one of those calls and get the view answer where the update answer was meant, because the default makes that compile. The helper already knows the unit names and the meaning of the levels, so it is the natural place to give the complete answer.

I want one method per feature that returns a small object with View, Update and Execute on it. Named properties carry the meaning that three loose Level values lack. I considered returning a dictionary keyed by SecurityLevel, but a caller would then have to know which keys are present. I also considered folding the three answers into one highest level, but that throws away information and assumes an ordering between the levels that nothing here establishes.

The shared work belongs in one private method that takes a unit name and calls GetPermissionLevel with slView, slUpdate and slExecute. According to the comment on GetPermissionLevel, each of those three values maps to its own service query, and any other value leaves the result at Level.None. Going through it keeps that mapping in one place, so the combined answer cannot drift from the single answers. Each property of the combined result is by construction what the single-level method returns for the same unit and level.

With the new methods each unit name would be needed twice, once for the single answer and once for the combined one. A typing slip in one copy would make the two disagree, so I move "FD Get Balance" and "FD Food Package" into private constants next to the fields. The text stays exactly the same, since the service looks units up by it. The proration override name is still used once only, so it can stay where it is.

Take a helper built with the business area "CS", which is how FoodBenefitsIssuanceBase creates it, and a user who has some view level on "FD Food Package" but Level.None for update and execute. Today FoodPackagePermissionLevel() gives only the view level, and the caller learns about the rest by calling again with slUpdate and then slExecute. With the new method, GetAllFoodPackagePermissionLevels() gives one object whose View is that view level and whose Update and Execute are both Level.None. FoodPackagePermissionLevel() still returns the view level, because it still passes the same unit text and the same default.

The combined request is a convenience, not a saving in service traffic: it still makes three queries, in the order view, update, execute. If one of them throws, the exception reaches the caller and no half-filled object comes back, which seems right for a permission answer. A caller that needs only one level should go on using the existing methods, so they stay as they are. The proration override check calls GetUnitPermission without the business area and does not go through the three levels, so I leave it out of this.

The result type has to be public because public methods return it, and the base class exposes the helper to derived classes through its protected Security member. I give its setters internal access so that code outside the assembly can read the levels but not alter them. It sits beside the helper in the same namespace, since it has no purpose apart from it. The header comment says the public methods pick a SecurityLevel, which will not hold for the new ones, so that sentence needs a small addition.

A test should use a fake security service that returns a different Level for each kind of query, and check that View, Update and Execute each receive their own value and are not swapped. It should also check that the balance request asks about "FD Get Balance" and the food package request about "FD Food Package", both with the business area given to the constructor. Finally, it should pin that the two existing methods called with no argument still return the view answer.

@@ -1,7 +1,8 @@
 /*
  * Resolves the caller's permission level for food benefit features by asking the security service
  * about named units within the business area given at construction. The public methods pick the
- * unit name and SecurityLevel, and GetPermissionLevel chooses the matching service query.
+ * unit name and SecurityLevel, and GetPermissionLevel chooses the matching service query. The
+ * GetAll methods ask for view, update and execute together and return FeaturePermissionLevels.
  */
 using TALMEBEX.Infrastructure.Interface.BusinessEntities;
 using TALMEBEX.SecurityController.Interface.Services;
@@ -16,6 +17,9 @@
         #region Local Member Data
         private ISecurityService _secService;
         private string _businessArea;
+
+        private const string BenefitBalanceUnit = "FD Get Balance";
+        private const string FoodPackageUnit = "FD Food Package";
         #endregion Local Member Data
 
         #region Constructor
@@ -27,6 +31,19 @@
         #endregion Constructor
 
         #region Private Methods
+        /// <summary>
+        /// Asks for each of the three levels of one unit; every call makes three service queries.
+        /// </summary>
+        private FeaturePermissionLevels GetFeaturePermissionLevels(string unitName)
+        {
+            return new FeaturePermissionLevels
+            {
+                View = GetPermissionLevel(unitName, SecurityLevel.slView),
+                Update = GetPermissionLevel(unitName, SecurityLevel.slUpdate),
+                Execute = GetPermissionLevel(unitName, SecurityLevel.slExecute)
+            };
+        }
+
         /// <summary>
         /// Execute, update and view each map to their own service query; any other SecurityLevel
         /// value leaves the result at Level.None.
@@ -58,12 +75,28 @@
         /// </summary>
         public TALMEBEX.Infrastructure.Interface.Level GetBenefitBalancePermissionLevel(SecurityLevel level = SecurityLevel.slView)
         {
-            return GetPermissionLevel("FD Get Balance", level);
+            return GetPermissionLevel(BenefitBalanceUnit, level);
+        }
+
+        /// <summary>
+        /// View, update and execute levels of the benefit balance unit in one result.
+        /// </summary>
+        public FeaturePermissionLevels GetAllBenefitBalancePermissionLevels()
+        {
+            return GetFeaturePermissionLevels(BenefitBalanceUnit);
         }
 
         public TALMEBEX.Infrastructure.Interface.Level FoodPackagePermissionLevel(SecurityLevel level = SecurityLevel.slView)
         {
-            return GetPermissionLevel("FD Food Package", level);
+            return GetPermissionLevel(FoodPackageUnit, level);
+        }
+
+        /// <summary>
+        /// View, update and execute levels of the food package unit in one result.
+        /// </summary>
+        public FeaturePermissionLevels GetAllFoodPackagePermissionLevels()
+        {
+            return GetFeaturePermissionLevels(FoodPackageUnit);
         }
 
         // Permission of the current proration override GUI item when reissuing
@@ -75,4 +108,14 @@
         }
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// The caller's view, update and execute levels for one feature, as answered by SecurityHelper.
+    /// </summary>
+    public class FeaturePermissionLevels
+    {
+        public TALMEBEX.Infrastructure.Interface.Level View { get; internal set; }
+        public TALMEBEX.Infrastructure.Interface.Level Update { get; internal set; }
+        public TALMEBEX.Infrastructure.Interface.Level Execute { get; internal set; }
+    }
 }
